The six default loot tables for drifting shipwrecks and crates repeat the same block of ship-part drops almost line for line. All three ship tables carry an identical sixteen-line parts section. The three crate tables share fifteen of their sixteen part lines and differ only in the hull weight. Retuning one part's weight means finding and editing three copies, and a missed copy quietly makes the tables drift apart. Each shared block should be written once. The resulting default text must stay exactly what it is today, so that generated config files, synced values and the loot editor behave as before.

Each of the six default loot tables is one verbatim multi-line string constant, handed to the loot table binding as its default value. Every table opens with the same sixteen DraughtShip*_DO records and a blank separator line, followed by coins and gems, materials and repair kits. The ship tables for the full ship, forepart and afterpart have identical opening blocks: Hull 9, Sail 4, Cannon 4, Nest 9, Lantern 9, Brazier 9, Bell 12, Barrel 9, Anvil 9, Cartography 9, Anchor 9, Seating 12, Quarters 9, Boarding 10, Mist 8, Repair 9, each with a stack of 1 to 1. The three crate tables also match each other, with Bell, Seating, Boarding and Repair set to 14, 14, 11 and 8. The one difference is DraughtShipHull_DO, weighted 4 in the large crate and 2 in the medium and small crates.

That gives forty-eight duplicated lines across the ships and forty-five across the crates. The comments above the tables already describe them by their differences: coin ranges, Chain weights and which repair kits appear. The part blocks are the bulk of the text, yet the comments never mention them, because the blocks do not differ. Changing a part weight for all ships today means three identical edits, with no compiler help when one of them is skipped.

My plan is to write each shared part block once as its own private const string and build each table constant by concatenation. One block holds the sixteen ship part lines. The other holds the fifteen crate part lines from Sail to Repair, without the hull line. Each crate table puts its own hull line in front of the shared block, so the single weight that differs stays visible at the place it differs.

The tables must stay const. C# allows the concatenation of string constants as a constant expression, so DefaultLoot_ShipParts + @"Coins,20,200,24 ..." is still a compile-time constant. Nothing changes for the Bind call in CreateWaterContainer, which takes the defaultLoot argument as before. Turning the pieces into static readonly fields or a small builder method would also remove the duplication. It would, however, make the table values depend on static initializer order, since readonly fields initialise in textual order and a table declared above its fragments would read null. Consts are resolved by the compiler and have no such ordering hazard. I still put the two shared blocks first, directly after the DebugLogs constant, so they read before the tables that use them.

Line endings need care. All the existing tables are verbatim literals, so their embedded line breaks are whatever the source file uses. Writing a fragment with an escaped \n would give a different string on a file saved with CRLF. DrawLootTable would cope, because it splits on '\n' and trims each line, which drops a trailing carriage return. The default value itself would still change, though, and BepInEx records the default next to each entry. I therefore write every fragment as a verbatim literal too, including the one-line hull prefix of each crate, which opens with @" and closes with a line break inside the literal. That way every piece carries the same line endings as the text it replaces.

The blank separator has to sit in exactly one place. In the present text, the line DraughtShipRepair_DO,1,1,9 is followed by a line break, an empty line and another line break before Coins. I end each shared block with its last part line, an empty line and the closing quote on the next line, which yields that part line, a line break, an empty line and another line break. Each table's own literal then starts directly with its Coins record. Concatenated, the text is the same character for character.

Here is one table under the present and the new code. Today the forepart default reads DraughtShipHull_DO,1,1,9, a line break, DraughtShipSail_DO,1,1,4, and so on down to DraughtShipRepair_DO,1,1,9, a blank line, then Coins,10,120,24 and the rest. With the change, DefaultLoot_ShipParts supplies everything up to and including the blank line, and the forepart literal supplies Coins,10,120,24 onward. The string is the same, so the forepart still has 30 records: 16 parts, 5 valuables, 6 materials and 3 kits.

For a crate, the medium table today begins DraughtShipHull_DO,1,1,2, then DraughtShipSail_DO,1,1,4. With the change, the literal hull line supplies the first record with its line break, and DefaultLoot_CrateParts continues from the Sail line through DraughtShipRepair_DO,1,1,8 and the blank line. The medium literal then starts at Coins,1,60,22. The large crate takes the same path with DraughtShipHull_DO,1,1,4 in front. The medium crate still has 29 records, and so does the large one.

I leave the finer shared runs alone on purpose. Ruby to Amber is the same in all three ship tables, and the medium and small crates share more than their part blocks. But the later groups differ in small, easy-to-miss ways: coin ranges, Chain weight 30, 24 or 20, ShipRope 2,4, 1,4, 1,3 or 1,2, kit weights, and SurtlingCore in the smaller crates only. The full ship even lists Feathers,5,10,30 twice. Splitting those into fragments of one to four lines would make each table harder to read than the duplication it removes. The part blocks are the long, truly identical runs, and they are the ones a maintainer is most likely to retune together.

I also do not merge ships and crates into one part block with per-line overrides. The two families differ in Hull, Bell, Seating, Boarding and Repair, and there is no runtime step in this class that patches default text. Two named blocks state that directly.

The duplicated Feathers record in the full-ship table stays where it is. It lives in the table-specific literal, not in a shared block. Whether it is intended is a separate question, and changing it would change a default that new config files are generated from.

The existing comments remain accurate and need no rewording. The full-ship comment describes the record format and blank-line grouping, which still holds for the assembled text. The forepart, afterpart and large-crate comments compare tables by coins, Chain, rope and repair kits, none of which moves. The two new constants each get a short summary in the same doc-comment style, saying what they hold, which tables use them, and for the crate block that the hull line is left out because its weight differs per crate. The constants are private, so outside code is unaffected. The loot entries are still bound and registered with ConfigSync as they are today.

A test for this should compare the default value of each of the six bound "Loot Table" entries with the full literal text as it stands now, character for character, including the blank separator lines. It should pass for both LF and CRLF checkouts, since every piece is verbatim. A lighter second check could parse each default the way DrawLootTable does and confirm the record counts: 31 for the full ship, 30 for each ship part, 29 for each crate. It could also confirm that the first record of the large crate ends in ,4 and those of the medium and small crates end in ,2.

@@ -33,10 +33,10 @@
         private const bool DebugLogs = false;
 
         /// <summary>
-        /// Default loot text for the full ship. Example: the line Coins,20,200,24 reads as prefab
-        /// Coins, a stack of 20 to 200, weight 24. Blank lines only group the entries visually.
-        /// </summary>
-        private const string DefaultLoot_ShipwreckShipFull =
+        /// Part drops shared by all three ship defaults, ending with the blank line that separates
+        /// them from the coin and gem group.
+        /// </summary>
+        private const string DefaultLoot_ShipParts =
 @"DraughtShipHull_DO,1,1,9
 DraughtShipSail_DO,1,1,4
 DraughtShipCannon_DO,1,1,4
@@ -54,112 +54,14 @@
 DraughtShipMist_DO,1,1,8
 DraughtShipRepair_DO,1,1,9
 
-Coins,20,200,24
-Ruby,1,2,24
-AmberPearl,1,3,24
-SilverNecklace,1,3,24
-Amber,1,4,24
-
-Chain,1,4,30
-FishingBait,6,20,30
-FineWood,6,20,30
-Feathers,5,10,30
-Feathers,5,10,30
-ShipRope_DO,2,4,30
-BarrelRings,1,2,22
-
-ShipRepairKitLarge_DO,1,1,10
-ShipRepairKitMedium_DO,1,1,14
-ShipRepairKitSmall_DO,1,1,18
-";
-
-        /// <summary>
-        /// Compared with the full ship, the forepart default has a smaller coin range (10 to 120),
-        /// a rope stack starting at 1, and lower repair kit weights.
-        /// </summary>
-        private const string DefaultLoot_ShipwreckShipForepart =
-@"DraughtShipHull_DO,1,1,9
-DraughtShipSail_DO,1,1,4
-DraughtShipCannon_DO,1,1,4
-DraughtShipNest_DO,1,1,9
-DraughtShipLantern_DO,1,1,9
-DraughtShipBrazier_DO,1,1,9
-DraughtShipBell_DO,1,1,12
-DraughtShipBarrel_DO,1,1,9
-DraughtShipAnvil_DO,1,1,9
-DraughtShipCartography_DO,1,1,9
-DraughtShipAnchor_DO,1,1,9
-DraughtShipSeating_DO,1,1,12
-DraughtShipQuarters_DO,1,1,9
-DraughtShipBoarding_DO,1,1,10
-DraughtShipMist_DO,1,1,8
-DraughtShipRepair_DO,1,1,9
-
-Coins,10,120,24
-Ruby,1,2,24
-AmberPearl,1,3,24
-SilverNecklace,1,3,24
-Amber,1,4,24
-
-Chain,1,4,30
-FishingBait,6,20,30
-FineWood,6,20,30
-Feathers,5,10,30
-ShipRope_DO,1,4,30
-BarrelRings,1,2,22
-
-ShipRepairKitLarge_DO,1,1,8
-ShipRepairKitMedium_DO,1,1,12
-ShipRepairKitSmall_DO,1,1,16
-";
-
-
-        /// <summary>
-        /// Matches the forepart default except for Chain, whose weight here is 24 instead of 30.
-        /// </summary>
-        private const string DefaultLoot_ShipwreckShipAfterpart =
-@"DraughtShipHull_DO,1,1,9
-DraughtShipSail_DO,1,1,4
-DraughtShipCannon_DO,1,1,4
-DraughtShipNest_DO,1,1,9
-DraughtShipLantern_DO,1,1,9
-DraughtShipBrazier_DO,1,1,9
-DraughtShipBell_DO,1,1,12
-DraughtShipBarrel_DO,1,1,9
-DraughtShipAnvil_DO,1,1,9
-DraughtShipCartography_DO,1,1,9
-DraughtShipAnchor_DO,1,1,9
-DraughtShipSeating_DO,1,1,12
-DraughtShipQuarters_DO,1,1,9
-DraughtShipBoarding_DO,1,1,10
-DraughtShipMist_DO,1,1,8
-DraughtShipRepair_DO,1,1,9
-
-Coins,10,120,24
-Ruby,1,2,24
-AmberPearl,1,3,24
-SilverNecklace,1,3,24
-Amber,1,4,24
-
-Chain,1,4,24
-FishingBait,6,20,30
-FineWood,6,20,30
-Feathers,5,10,30
-ShipRope_DO,1,4,30
-BarrelRings,1,2,22
-
-ShipRepairKitLarge_DO,1,1,8
-ShipRepairKitMedium_DO,1,1,12
-ShipRepairKitSmall_DO,1,1,16
-";
-
-        /// <summary>
-        /// The large crate drops no large repair kits, only medium and small ones. The medium and
-        /// small crate tables that follow keep only small kits and add SurtlingCore.
-        /// </summary>
-        private const string DefaultLoot_CrateLarge =
-@"DraughtShipHull_DO,1,1,4
-DraughtShipSail_DO,1,1,4
+";
+
+        /// <summary>
+        /// Part drops shared by all three crate defaults, without the hull line, whose weight differs
+        /// per crate. Ends with the blank line that separates them from the coin and gem group.
+        /// </summary>
+        private const string DefaultLoot_CrateParts =
+@"DraughtShipSail_DO,1,1,4
 DraughtShipCannon_DO,1,1,4
 DraughtShipNest_DO,1,1,9
 DraughtShipLantern_DO,1,1,9
@@ -175,7 +77,86 @@
 DraughtShipMist_DO,1,1,8
 DraughtShipRepair_DO,1,1,8
 
-Coins,10,100,22
+";
+
+        /// <summary>
+        /// Default loot text for the full ship. Example: the line Coins,20,200,24 reads as prefab
+        /// Coins, a stack of 20 to 200, weight 24. Blank lines only group the entries visually.
+        /// </summary>
+        private const string DefaultLoot_ShipwreckShipFull = DefaultLoot_ShipParts +
+@"Coins,20,200,24
+Ruby,1,2,24
+AmberPearl,1,3,24
+SilverNecklace,1,3,24
+Amber,1,4,24
+
+Chain,1,4,30
+FishingBait,6,20,30
+FineWood,6,20,30
+Feathers,5,10,30
+Feathers,5,10,30
+ShipRope_DO,2,4,30
+BarrelRings,1,2,22
+
+ShipRepairKitLarge_DO,1,1,10
+ShipRepairKitMedium_DO,1,1,14
+ShipRepairKitSmall_DO,1,1,18
+";
+
+        /// <summary>
+        /// Compared with the full ship, the forepart default has a smaller coin range (10 to 120),
+        /// a rope stack starting at 1, and lower repair kit weights.
+        /// </summary>
+        private const string DefaultLoot_ShipwreckShipForepart = DefaultLoot_ShipParts +
+@"Coins,10,120,24
+Ruby,1,2,24
+AmberPearl,1,3,24
+SilverNecklace,1,3,24
+Amber,1,4,24
+
+Chain,1,4,30
+FishingBait,6,20,30
+FineWood,6,20,30
+Feathers,5,10,30
+ShipRope_DO,1,4,30
+BarrelRings,1,2,22
+
+ShipRepairKitLarge_DO,1,1,8
+ShipRepairKitMedium_DO,1,1,12
+ShipRepairKitSmall_DO,1,1,16
+";
+
+
+        /// <summary>
+        /// Matches the forepart default except for Chain, whose weight here is 24 instead of 30.
+        /// </summary>
+        private const string DefaultLoot_ShipwreckShipAfterpart = DefaultLoot_ShipParts +
+@"Coins,10,120,24
+Ruby,1,2,24
+AmberPearl,1,3,24
+SilverNecklace,1,3,24
+Amber,1,4,24
+
+Chain,1,4,24
+FishingBait,6,20,30
+FineWood,6,20,30
+Feathers,5,10,30
+ShipRope_DO,1,4,30
+BarrelRings,1,2,22
+
+ShipRepairKitLarge_DO,1,1,8
+ShipRepairKitMedium_DO,1,1,12
+ShipRepairKitSmall_DO,1,1,16
+";
+
+        /// <summary>
+        /// The large crate drops no large repair kits, only medium and small ones. The medium and
+        /// small crate tables that follow keep only small kits and add SurtlingCore.
+        /// </summary>
+        private const string DefaultLoot_CrateLarge =
+@"DraughtShipHull_DO,1,1,4
+" + DefaultLoot_CrateParts +
+@"Coins,10,100,22
 Ruby,1,1,22
 AmberPearl,1,2,22
 SilverNecklace,1,2,22
@@ -198,23 +179,8 @@
         /// </summary>
         private const string DefaultLoot_CrateMedium =
 @"DraughtShipHull_DO,1,1,2
-DraughtShipSail_DO,1,1,4
-DraughtShipCannon_DO,1,1,4
-DraughtShipNest_DO,1,1,9
-DraughtShipLantern_DO,1,1,9
-DraughtShipBrazier_DO,1,1,9
-DraughtShipBell_DO,1,1,14
-DraughtShipBarrel_DO,1,1,9
-DraughtShipAnvil_DO,1,1,9
-DraughtShipCartography_DO,1,1,9
-DraughtShipAnchor_DO,1,1,9
-DraughtShipSeating_DO,1,1,14
-DraughtShipQuarters_DO,1,1,9
-DraughtShipBoarding_DO,1,1,11
-DraughtShipMist_DO,1,1,8
-DraughtShipRepair_DO,1,1,8
-
-Coins,1,60,22
+" + DefaultLoot_CrateParts +
+@"Coins,1,60,22
 Ruby,1,1,22
 AmberPearl,1,2,22
 SilverNecklace,1,2,22
@@ -233,23 +199,8 @@
 
         private const string DefaultLoot_CrateSmall =
 @"DraughtShipHull_DO,1,1,2
-DraughtShipSail_DO,1,1,4
-DraughtShipCannon_DO,1,1,4
-DraughtShipNest_DO,1,1,9
-DraughtShipLantern_DO,1,1,9
-DraughtShipBrazier_DO,1,1,9
-DraughtShipBell_DO,1,1,14
-DraughtShipBarrel_DO,1,1,9
-DraughtShipAnvil_DO,1,1,9
-DraughtShipCartography_DO,1,1,9
-DraughtShipAnchor_DO,1,1,9
-DraughtShipSeating_DO,1,1,14
-DraughtShipQuarters_DO,1,1,9
-DraughtShipBoarding_DO,1,1,11
-DraughtShipMist_DO,1,1,8
-DraughtShipRepair_DO,1,1,8
-
-Coins,1,40,22
+" + DefaultLoot_CrateParts +
+@"Coins,1,40,22
 Ruby,1,1,22
 AmberPearl,1,2,22
 SilverNecklace,1,2,22
